Building and comparing item identities costs more than it should when a folder has many entries. Every Item serializes its identity on construction, even if nobody reads its Id. Each conversion of an ItemId back to a MelvitiaId parses the same string again, and the collection comparer uses a culture-aware comparison on machine-made strings.

Please make these paths cheap. An unread Id should cost no serialization, and repeated conversions of one ItemId may return the same MelvitiaId. Ids should be equal only when their characters match exactly. The wire contract, rejected arguments and empty GUID rules must stay as they are.

I start with what an Item pays for on construction. The constructor ends up running new ItemId(new MelvitiaId(dataSourceId, relativePath)), and the ItemId constructor taking a MelvitiaId calls melvitiaId.Serialize() straight away. So every item produces an identity object, a serialized string and a wrapper, whether or not anyone ever looks at Id. For a folder of 10,000 entries that is 10,000 serializations before the first consumer has done anything.

That work is not always used. I know that the handler for updated items builds its own MelvitiaId from item.DataSourceId and item.RelativePath, so on that path the string held by the item is probably wasted. Other callers do read Id, and so does the contract serializer, because Id is a data member. The string is therefore sometimes needed, but not at construction time.

The second cost is on the way back. ToMelvitiaIdAllowingEmptyGuid calls MelvitiaId.DeserializeAllowingEmptyGuid on Data every time, and ToMelvitiaId simply forwards to it. An ItemId that passes through three helpers, each wanting the MelvitiaId, is parsed three times with the same outcome. Data has a private setter and is filled when the object is built or received, so there is nothing for a second parse to discover.

The third cost is the comparer. Equals uses StringComparison.InvariantCulture, which goes through linguistic collation rules, while GetHashCode uses the plain string hash, which depends on the exact characters. Callers pass this comparer to Distinct over lists of ids, and each true duplicate in such a list needs an Equals call. Collation brings nothing to a serialized identifier, and it is also at odds with the hash beside it.

For the comparer I switch to StringComparison.Ordinal. Take two Data values, "ab" and "a", soft hyphen, "b". Today Equals answers true, because the soft hyphen is ignored in linguistic comparison, yet the two hashes will almost certainly differ, so Distinct keeps both anyway. With the ordinal comparison Equals answers false and Distinct still keeps both. The visible difference is a direct call to Equals, or a rare hash collision, and there the new answer is the one that agrees with the hash.

For Item I defer only the serialization, not the creation of the MelvitiaId. The tempting version is to store nothing and let the Id getter build everything from DataSourceId and RelativePath. That would move any exception the MelvitiaId constructor raises for a bad GUID or path from the Item constructor to some later property read, possibly in the middle of writing a message. Keeping new MelvitiaId(dataSourceId, relativePath) where it is leaves that failure in place. What does move is an exception from Serialize itself, if it can throw at all for an identity that was accepted; I expect it does not, but that deserves a glance.

I also considered making ItemId itself lazy, holding on to the MelvitiaId and serializing when Data is read. That would touch every ItemId, including the ones made from objects supplied by callers, and it would muddle a type whose clear promise is that the string is the identity. Most ids built on their own are probably about to be sent anyway. The Item constructor is the place where a string is made without being asked for, so that is where the deferral belongs.

The Id getter needs care with received items. The data contract serializer creates an object without running its constructors and then assigns the members through their setters. If a message carries no Id, the property returns null today. A getter that always filled the gap would try to serialize a MelvitiaId that was never built. So I keep a readonly flag that only the constructor sets to true; a received item has it false and gets back exactly what was assigned, including null. The flag also spares me from testing the MelvitiaId itself for null.

Instance identity matters too. Without the comparer, two ItemId objects compare by reference, and today item.Id always returns one object. If two threads read Id for the first time together, a naive lazy getter could hand each a different wrapper. Interlocked.CompareExchange settles that: both may serialize, but the first one stored wins and both callers receive it. A lock or a Lazy per item would also work, but each adds an allocation or heavier state to the very object I want to make lighter.

For the conversion back I remember the parsed result in the ItemId, in two separate slots, one for each value of allowEmptyGuid. One shared slot would be wrong: if a caller first asks with allowEmptyGuid true and an id with an empty GUID is parsed, a later strict call would receive that value instead of being rejected. With separate slots the strict call does its own parse and fails as it does now. A parse that throws stores nothing, so it throws again on the next call.

The remembered value sits in a small immutable holder, so a filled slot is distinguishable from an empty one regardless of what the parse returned. Two threads racing on an empty slot may both parse, which is no worse than today, when every call does. I do not seed the slot with the MelvitiaId passed to the constructor, although that would save one more parse: the serialized form might normalise something, and callers should keep getting what the string says.

One consequence has to be checked outside these lines. Repeated conversions of the same ItemId now return the same MelvitiaId rather than a fresh one each time. That is harmless if MelvitiaId is immutable, which an identity type very probably is, but if it has a setter that some caller uses on the result, the sharing would leak that alteration to others.

As a worked case, take an item with some non-empty GUID and the relative path "Plans/A.dwg". Today construction serializes once, and two calls of item.Id.ToMelvitiaId() deserialize twice. Afterwards construction serializes nothing, the first call serializes once and deserializes once, and the second does neither. The string in item.Id.Data is the same in both worlds, because it still comes from Serialize on a MelvitiaId built from the same two arguments. The contract is untouched as well: Id and Data remain data members under their names, and the new private fields carry no DataMember attribute, so an opt-in data contract ignores them.

Tests should pin behaviour rather than speed. An Item written and read back through DataContractSerializer should keep its Id.Data, and a message without an Id should still give null. Two reads of item.Id should return the same reference. An id with an empty GUID should convert when that is allowed and still be rejected by ToMelvitiaId afterwards, in that order. Finally, the comparer should treat the soft hyphen pair as different and two separately built equal strings as the same. The comments that describe Id as computed in the constructor, or the MelvitiaId as rebuilt on every call, have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Defines how items are identified and described on the wire. ItemId wraps one string, the
- * serialized MelvitiaId, and every conversion back deserializes that string; equality for
- * collections compares those strings. Item computes its Id from the data source GUID and the
- * relative path when it is constructed. Its shorter constructors chain into longer ones and leave
+ * serialized MelvitiaId. The first conversion back deserializes that string and later ones reuse
+ * the result; equality for collections compares those strings ordinally. Item fixes its identity
+ * from the data source GUID and the relative path when it is constructed, but serializes it only
+ * when Id is first read. Its shorter constructors chain into longer ones and leave
  * the extra capability fields at their defaults. Only DataMember properties go over the contract,
  * so Item's create date, addressability, download flag, properties, icon and tooltip are not
  * carried by it.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Melvitia.Server.Core.Service.DesktopConnectorService.vtip
 {
@@ -28,13 +30,33 @@
     public sealed class ItemId
     {
         /// <summary>
-        /// Value equality on Data using an invariant-culture comparison, with the hash taken from
-        /// the string; both methods read Data directly, so arguments must not be null.
+        /// Holds one deserialized MelvitiaId, so that a slot which has been filled can be told from
+        /// one which has not, whatever the value is.
+        /// </summary>
+        private sealed class ParsedId
+        {
+            public ParsedId(MelvitiaId value)
+            {
+                Value = value;
+            }
+
+            public MelvitiaId Value { get; }
+        }
+
+        // One slot per value of allowEmptyGuid: an id accepted with an empty GUID must never be
+        // handed to a caller that wants empty GUIDs rejected. Neither slot is a data member.
+        private ParsedId _parsedRejectingEmptyGuid;
+        private ParsedId _parsedAllowingEmptyGuid;
+
+        /// <summary>
+        /// Value equality on Data using an ordinal comparison, which agrees with the hash taken from
+        /// the string and needs no collation rules; both methods read Data directly, so arguments
+        /// must not be null.
         /// </summary>
         private class ValueComparer : IEqualityComparer<ItemId>
         {
             public bool Equals(ItemId itemId1, ItemId itemId2) =>
-                String.Equals(itemId1.Data, itemId2.Data, StringComparison.InvariantCulture);
+                String.Equals(itemId1.Data, itemId2.Data, StringComparison.Ordinal);
 
             public int GetHashCode(ItemId itemId) => itemId.Data.GetHashCode();
         }
@@ -65,7 +87,8 @@
         }
 
         /// <summary>
-        /// Stores only the serialized form; the MelvitiaId is rebuilt on every ToMelvitiaId call.
+        /// Stores only the serialized form; the MelvitiaId passed in is not kept, so ToMelvitiaId
+        /// always answers with what the string deserializes to.
         /// </summary>
         internal ItemId(MelvitiaId melvitiaId) : this(data: melvitiaId.Serialize()) { }
 
@@ -83,7 +106,26 @@
         /// on that check.
         /// </summary>
         internal MelvitiaId ToMelvitiaIdAllowingEmptyGuid(bool allowEmptyGuid = false) => 
-            MelvitiaId.DeserializeAllowingEmptyGuid(Data, allowEmptyGuid);
+            allowEmptyGuid
+                ? GetOrParse(ref _parsedAllowingEmptyGuid, allowEmptyGuid: true)
+                : GetOrParse(ref _parsedRejectingEmptyGuid, allowEmptyGuid: false);
+
+        /// <summary>
+        /// Deserializes Data the first time a slot is asked for and answers from the slot afterwards.
+        /// A failed parse leaves the slot empty, so it fails again on the next call. Threads that
+        /// meet on an empty slot may each parse once, which is harmless.
+        /// </summary>
+        private MelvitiaId GetOrParse(ref ParsedId slot, bool allowEmptyGuid)
+        {
+            ParsedId parsed = Volatile.Read(ref slot);
+            if (parsed == null)
+            {
+                parsed = new ParsedId(MelvitiaId.DeserializeAllowingEmptyGuid(Data, allowEmptyGuid));
+                Volatile.Write(ref slot, parsed);
+            }
+
+            return parsed.Value;
+        }
 
         public MelvitiaId ToMelvitiaId() => ToMelvitiaIdAllowingEmptyGuid();
 
@@ -140,8 +182,10 @@
             IsContainer = isContainer;
             LastModifiedDate = lastModifiedDate;
             // Id depends only on dataSourceId and relativePath, so ShellPath, Name and the other
-            // values play no part in it.
-            Id = new ItemId(new MelvitiaId(dataSourceId, relativePath));
+            // values play no part in it. The MelvitiaId is built here so that arguments it does not
+            // accept still fail in this constructor; only its serialization waits for Id.
+            _melvitiaId = new MelvitiaId(dataSourceId, relativePath);
+            _hasMelvitiaId = true;
             IsOnServer = isOnServer;
             IsInCache = isInCache;
         }
@@ -212,7 +256,8 @@
                 isInCache,
                 isOnServer)
         {
-            // Sets the extra fields after the chained constructor has set the basic ones and Id.
+            // Sets the extra fields after the chained constructor has set the basic ones and the
+            // identity behind Id.
             CreateDate = createDate;
             IsAddressable = isAddressable;
             CanDelete = canDelete;
@@ -225,10 +270,35 @@
         }
 
         /// <summary>
-        /// Computed in the constructor rather than passed in.
-        /// </summary>
-        [DataMember]
-        public ItemId Id { get; private set; }
+        /// Derived from the constructor arguments rather than passed in, and serialized on the first
+        /// read, so an item whose Id is never read does not pay for the string. Every read returns
+        /// the same instance, because ItemId compares by reference without its comparer.
+        /// </summary>
+        [DataMember]
+        public ItemId Id
+        {
+            get
+            {
+                ItemId id = Volatile.Read(ref _id);
+                if (id != null || !_hasMelvitiaId)
+                {
+                    return id;
+                }
+
+                // Threads that meet here may both serialize, but all of them get the stored one.
+                var created = new ItemId(_melvitiaId);
+                return Interlocked.CompareExchange(ref _id, created, null) ?? created;
+            }
+            private set => _id = value;
+        }
+
+        private ItemId _id;
+
+        private readonly MelvitiaId _melvitiaId;
+
+        // Stays false on items filled by the data contract serializer, which runs no constructor;
+        // their Id is whatever the message carried, or null.
+        private readonly bool _hasMelvitiaId;
 
         [DataMember]
         public string ShellPath { get; private set; }
